The modpack version picker only uses the installed version as text in its header. Suppose the installed release is in the list, for example a beta build. The dialog still opens on whatever channel it defaults to, so the user has to hunt for their own version before picking an update. The caller also cannot tell whether the chosen release is the one already installed.

The dialog should find the installed release among the listed versions and open on that release's channel. It should also expose which release is installed, which channel it belongs to, and whether the current selection is that same release.

Today the constructor takes `CurrentVersion` and uses it only inside the base-class call, where it becomes the "当前版本：" label or falls back to "未记录". It then hands the items, the shared `Selections` list and the callbacks to the controller and copies `Controller.Versions` into `Versions`. After that point the installed version plays no further part. The rows, the visible channel and the selection are all driven by the controller. Nothing connects the string the user sees in the header to any row in the list.

The cause is simply that the view never compares `CurrentVersion` with the versions it owns. The pieces to do it are already in the class. `Versions` is a materialised list that is safe to walk after construction. `ChannelOf` maps a release to its `ReleaseTypes`, `ChannelName` turns a channel into its label, and `ShowChannel` asks the controller to switch channels. So the feature can live entirely in the view, without touching the controller's callback contract.

I considered doing the matching before the base call, so the header could already show the channel. That would mean enumerating `Items` a second time, and `Items` is an `IEnumerable` that may be lazy. Matching against `Versions` after the controller has built it avoids that. I also considered tagging the installed row through the `Configure` callback. However, the types of its `info` and `tooltip` arguments belong to the controller, and I do not want to guess at them. Exposing the match as read-only state on the view keeps the change inside what this class knows.

So I add an `Installed` property holding the matched release, set once in the constructor. A private static `FindInstalled` returns null for a null or whitespace `CurrentVersion`, which is the same case that shows "未记录". Otherwise it trims the text and returns the first entry in `Versions` whose `Display` equals it, ignoring case. When a match exists, the constructor calls `ShowChannel(ChannelOf(Installed))`. When there is no match, nothing is called, so the controller's own default channel stays exactly as it is today. Two derived properties sit next to `Selected`. `InstalledChannelName` goes through `ChannelName`. `SelectedIsInstalled` is true only when something is selected and it is the same object as `Installed`. The confirm button logic in the `Select` callback is left alone. Re-downloading the installed release for preview may be a legitimate repair, so I do not block it. The caller in the update flow that reads `View.Selected` keeps working unchanged.

Edge cases. Several releases may share a display name; the first one in `Versions` order wins, which is probably the order the controller shows them in. A `CurrentVersion` with surrounding spaces still matches. A value like "v1.2" will not match "1.2", because I only trim and ignore case rather than parse versions. Guessing at prefixes could pick the wrong release. `ShowChannel` probably goes back through the `SetChannel` callback, so `ActiveChannel` should then reflect the installed channel. That still has to be checked, along with whether switching channels fires `SelectionChanged` during construction, when nobody can have subscribed yet.

For example, take `CurrentVersion` "1.4.2" with a beta release whose `Display` is "1.4.2". Today the dialog opens on the default channel, `Installed` does not exist, and nothing marks the beta row. With the change, `Installed` is that beta release and `InstalledChannelName` is the beta channel's label. The dialog opens on beta, and picking that row makes `SelectedIsInstalled` true. With `CurrentVersion` "" the header still reads "未记录", `Installed` is null, no channel switch happens, and `SelectedIsInstalled` stays false whatever is picked.

A test should pin down several things: a case-insensitive, trimmed match; null for blank or unknown input; first-wins on duplicates; the open channel following the installed release; and `SelectedIsInstalled` tracking reference identity rather than an equal display name. The file header comment and the constructor summary both need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * choice changes. The view passes the versions, its shared row list and a set of callbacks to a
  * generic controller. The controller builds and configures the rows through those callbacks and
  * reports selection back through them. A selection stores the chosen version and enables confirm
- * only when one exists, then the view's SelectionChanged event is raised.
+ * only when one exists, then the view's SelectionChanged event is raised. The release matching the
+ * installed version is looked up by display name, and the dialog opens on that release's channel.
  */
 using PCLCS;
 using System;
@@ -26,12 +27,25 @@
     internal ResourceVersion? Selected => SelectedVersion;
     internal ResourceVersion.ReleaseTypes ActiveChannel { get => Channel; private set => Channel = value; }
     /// <summary>
+    /// The listed release whose display name matches the installed version, or null when it is not listed.
+    /// </summary>
+    internal ResourceVersion? Installed { get; }
+    /// <summary>
+    /// The channel label of the installed release, or null when it is not listed.
+    /// </summary>
+    internal string? InstalledChannelName => Installed == null ? null : ChannelName(ChannelOf(Installed));
+    /// <summary>
+    /// True when the chosen row is the release that is already installed.
+    /// </summary>
+    internal bool SelectedIsInstalled => SelectedVersion != null && ReferenceEquals(SelectedVersion, Installed);
+    /// <summary>
     /// Filled by the controller with the rows it creates through CreateItem.
     /// </summary>
     internal readonly List<GlassDialogChoiceRow> Selections = new();
 
     /// <summary>
     /// A null or whitespace CurrentVersion shows a fixed placeholder instead of an empty label.
+    /// When CurrentVersion matches a listed release, the dialog opens on that release's channel.
     /// </summary>
     internal ModpackVersionSelectView(IEnumerable<ResourceVersion> Items, string ProjectName, string CurrentVersion)
         : base(ProjectName, "当前版本：" + (string.IsNullOrWhiteSpace(CurrentVersion) ? "未记录" : CurrentVersion), 3, false)
@@ -51,6 +65,23 @@
                 SelectionChanged = () => SelectionChanged?.Invoke(this, EventArgs.Empty)
             });
         Versions = Controller.Versions;
+        Installed = FindInstalled(Versions, CurrentVersion);
+        // Open on the channel of the installed release so it is visible without switching channels.
+        if (Installed != null) ShowChannel(ChannelOf(Installed));
+    }
+
+    /// <summary>
+    /// Returns the first release whose trimmed display name equals CurrentVersion, ignoring case.
+    /// </summary>
+    private static ResourceVersion? FindInstalled(List<ResourceVersion> Candidates, string CurrentVersion)
+    {
+        if (string.IsNullOrWhiteSpace(CurrentVersion)) return null;
+        var wanted = CurrentVersion.Trim();
+        foreach (var candidate in Candidates)
+        {
+            if (string.Equals(candidate.Display?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return candidate;
+        }
+        return null;
     }
 
     private static ResourceVersion.ReleaseTypes ChannelOf(ResourceVersion Version) => (ResourceVersion.ReleaseTypes)ModpackVersionSelectController<ResourceVersion, GlassDialogChoiceRow, Button, ScrollViewer>.ChannelOf(Version);
